Cloud actions are lost when the Play Games sign-in has lapsed. If the player is still marked as logged in but the session is no longer authenticated, a save request only starts sign-in and saves nothing. A load request does nothing at all. A leaderboard post either goes out on a dead session or only starts sign-in. The player has to repeat the action and usually never learns it failed. Any save, load or score post made in this state should be held and carried out once sign-in succeeds. It should also not overwrite the cloud copy that the player is about to restore.

`SaveCloud` and `LoadCloud` each check two things: `isLogin`, which only the authentication callback in `LoginGPGS` sets, and `Social.localUser.authenticated`. These can disagree when the session lapses after a successful sign-in. `isLogin` stays true while `authenticated` turns false. Each public entry point handles that mismatch differently, and none of them finishes the request.

`SaveCloud` notices the mismatch, calls `LoginGPGS()`, logs "cloud error, save locally" and returns. Its own comment says nothing is saved on that call. `LoadCloud` checks `isLogin && Social.localUser.authenticated` and has an empty else branch, so a lapsed session turns a load into a silent no-op. `PostRankScoreToLeaderBoard` only checks `isLogin`. With a lapsed session it calls `Social.ReportScore` anyway. When `isLogin` is false it starts sign-in and drops the score. So the manager knows how to recover the session, but it forgets what the player asked for.

The fix is to remember the requested action and run it from the sign-in callback once authentication succeeds. I considered having each entry point pass a continuation into `LoginGPGS`. `Start`, `SaveCloud` and the leaderboard method call that method directly with no arguments, so I keep its signature. A field holding what is pending fits better with how the class already works. `isSaving` is a mode flag that the open callback reads in the same way.

A single pending slot is not enough. The timer coroutine calls `SaveCloud` about every 26 seconds while `isLogin` is true. During a lapse, each of those calls would re-queue a save and overwrite a post or a load the player asked for moments earlier. So I use a private `[Flags]` enum with `Save`, `Load` and `PostScore`, and OR requests into one field. `System` is already imported, so the attribute needs no new using. The enum stays private, so nothing outside the class changes shape.

A small private method ORs the request into the field and calls `LoginGPGS()`. `SaveCloud`'s lapsed branch and `LoadCloud`'s new branch use it, and so does the leaderboard method's else branch. `SaveCloud` keeps its existing log text, and its outer `isLogin` guard is untouched. A save requested while the player is not logged in at all still does nothing. The timer also never calls `SaveCloud` in that state, so it cannot start a stream of sign-in prompts.

For `LoadCloud` I split the else into `else if (isLogin)`. Only a lapsed session holds the load and signs in again. With `isLogin` false the call still does nothing, as it does today. I keep that case on purpose because code elsewhere sets `isLogin = false` and then calls `LoadCloud`, and that should keep getting what it gets now. A player who declined sign-in should not be prompted by a background load request.

For the leaderboard, the success path now requires `isLogin && Social.localUser.authenticated`, and every other case holds the post and signs in. The `isLogin` false case still starts sign-in as before, but the score now follows once sign-in succeeds. The lapsed case now signs in first and no longer reports on a dead session. The cheating check stays inside the success path. A held post runs that check again when it finally runs, so queuing does not bypass it.

In the sign-in callback, I read the pending flags into a local and clear the field before branching. On failure the held actions are simply dropped, `isLogin` goes false and "Login Fail" is logged as now. The next request starts over. Clearing first also means a request made while the held actions run starts a fresh set rather than being wiped afterwards.

The most delicate case is the existing recovery branch. When `SaveAndLoad.errorOccur` is set or `sumOfPlayTime` is under 100, the callback shows the saved-game select UI so the player can restore from the cloud. If a held save ran in that situation, it would commit the broken or near-empty local state over the very cloud copy the player is about to pick. So in that branch I clear the `Save` flag. A held `Load` causes the same problem the other way round. The select UI ends in `LoadCloud` through `OnSavedGameSelected`, so showing it and also running the held load would open and read the save twice. Each read reloads scene 0 and schedules an exit. When `Load` is held, I skip the UI and let the held load do the restore. `errorOccur` is still cleared in both cases.

Running the held actions happens in a second private helper. It first checks `Social.localUser.authenticated`. If Play Games reports success without an authenticated local user, calling `SaveCloud` would hold the save again and call `LoginGPGS`, which could repeat forever. Returning early avoids that loop. Next the helper posts the score if one is held. Then, if a load is held, it runs `LoadCloud` and deliberately does not save. Committing local data just before reading the cloud copy would replace exactly what the player asked to load. Otherwise it saves if a save is held. Posting first is harmless because the load path reloads the scene and exits two seconds later, and the post is a separate async call.

Take an example where `isLogin` is true, `authenticated` is false and `sumOfPlayTime` is 5000. Today, `LoadCloud()` does nothing and returns. With the new lines, `Load` is held and `Authenticate` runs. On success the recovery condition is false because 5000 is not under 100 and `errorOccur` is false. The helper sees an authenticated user and calls `LoadCloud`, which now passes its guard and opens "LabEscapeSave" for reading. In the same state, a `SaveCloud()` call today logs and saves nothing. Now it holds `Save`, and after sign-in it commits as normal.

Take a second case with `sumOfPlayTime` at 50 and a held save. Sign-in succeeds, and the recovery branch drops `Save` and shows the select UI. Nothing is committed before the player chooses. If `Load` had been held instead, the UI would be skipped and the load would run once. The two-load sequence cannot happen.

I also correct the comments that become false. The header gains a sentence about held actions. The `SaveCloud` comment no longer says nothing is saved. The leaderboard else comment no longer says the score is not posted. A test should pin down several things. With `isLogin` true and the session lapsed, a load, a save and a post should each run after a successful sign-in. With `isLogin` false, `LoadCloud` should still do nothing. A held save should be dropped and the select UI shown when play time is under 100. A held load should suppress the UI and read exactly once. A failed sign-in should clear everything held and set `isLogin` false.

@@ -5,6 +5,8 @@
  * SavedGameOpened decides whether to commit or read. A completed load applies the save string,
  * reloads the first scene and then exits the game two seconds later. The object also saves on a
  * timer once enough play time has built up, and it posts the farthest distance to a leaderboard.
+ * A save, load or leaderboard post that finds the sign-in lapsed is held and carried out once
+ * sign-in succeeds again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     public bool isLogin;
     private bool isSaving;
 
+    // Cloud actions requested while sign-in had lapsed; they run once sign-in succeeds.
+    [Flags]
+    private enum PendingCloudAction
+    {
+        None = 0,
+        Save = 1,
+        Load = 2,
+        PostScore = 4
+    }
+    private PendingCloudAction pendingActions = PendingCloudAction.None;
+
     private static GPGSManager instance;
     public static GPGSManager Instance
     {
@@ -104,8 +117,8 @@
             else
             {
                 // A player who is still flagged as logged in but no longer authenticated is sent
-                // through sign-in again, and nothing is saved on this call.
-                LoginGPGS();
+                // through sign-in again; the save is held and runs once sign-in succeeds.
+                QueueAfterLogin(PendingCloudAction.Save);
                 Debug.Log("cloud error, save locally");
             }
         }
@@ -118,9 +131,10 @@
         {
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution("LabEscapeSave", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, game) => { isSaving = false; SavedGameOpened(status, game); });
         }
-        else
-        {
-
+        else if (isLogin)
+        {
+            // Sign-in has lapsed: sign in again and load once it succeeds.
+            QueueAfterLogin(PendingCloudAction.Load);
         }
     }
 
@@ -233,15 +247,26 @@
     {
         Social.localUser.Authenticate((bool success) =>
         {
+            // Held actions run at most once: they are taken here and dropped if sign-in fails.
+            PendingCloudAction actions = pendingActions;
+            pendingActions = PendingCloudAction.None;
+
             if (success)
             {
                 isLogin = true;
                 // if save file created error -> load cloud
                 if (SaveAndLoad.errorOccur || DataManager.Instance.sumOfPlayTime < 100f)
                 {
-                    ShowSelectUI();
+                    // A held save would overwrite the cloud copy the player is about to pick from.
+                    actions &= ~PendingCloudAction.Save;
+                    // A held load already reads the cloud save, so the select UI is not shown too.
+                    if ((actions & PendingCloudAction.Load) == 0)
+                    {
+                        ShowSelectUI();
+                    }
                     SaveAndLoad.errorOccur = false;
                 }
+                RunPendingActions(actions);
             }
             else
             {
@@ -251,10 +276,42 @@
         });
     }
 
+    // Holds a cloud action and starts sign-in; the sign-in callback runs it on success.
+    private void QueueAfterLogin(PendingCloudAction action)
+    {
+        pendingActions |= action;
+        LoginGPGS();
+    }
+
+    private void RunPendingActions(PendingCloudAction actions)
+    {
+        // Without an authenticated user the actions would only be held again, looping on sign-in.
+        if (actions == PendingCloudAction.None || !Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        if ((actions & PendingCloudAction.PostScore) != 0)
+        {
+            PostRankScoreToLeaderBoard();
+        }
+
+        // A load replaces local data, so a held save is skipped: committing first would
+        // overwrite the cloud copy the player asked to load.
+        if ((actions & PendingCloudAction.Load) != 0)
+        {
+            LoadCloud();
+        }
+        else if ((actions & PendingCloudAction.Save) != 0)
+        {
+            SaveCloud();
+        }
+    }
+
     // post rank score to leader board
     public void PostRankScoreToLeaderBoard()
     {
-        if (isLogin)
+        if (isLogin && Social.localUser.authenticated)
         {
             // cheating check 
             if (DataManager.Instance.sumOfPlayTime < 60f * 60f * 3f && DataManager.Instance.farthestDistance > 5000f)
@@ -273,8 +330,8 @@
         }
         else
         {
-            // Without a login, this call only starts sign-in; the score is not posted.
-            LoginGPGS();
+            // Without a confirmed sign-in, the post is held and runs once sign-in succeeds.
+            QueueAfterLogin(PendingCloudAction.PostScore);
         }
     }
 
